How hard a strike or a ball is thrown is hard-coded. A strike always gets one of three upward pushes plus a fixed push to the left. A ball is hurled with one of three fixed strengths, and its stop-point spread is a fixed private range. Tuning a level, or making a harder cloud, means editing code and copying near-identical branches. Designers should be able to set these strengths and the spread per strike prefab in the inspector. Every existing prefab and every component added at run time must keep behaving exactly as today.

Today `Move` rolls `UnityEngine.Random.Range(0, 3)`, which gives 0, 1 or 2, and has one `if` per roll. Each branch sets nothing new. It applies an upward force of 700, 500 or 200 and then the same `Vector2.left * 1500`. `AddForceStrikeBall` works the same way: three branches that differ only in the scale (3000, 2000 or 1500) applied to `new Vector2(-1, 0.8f)`. The ball's landing spread comes from `maxVal` and `minVal`, which are plain private fields set to 50 and -50. Every number a designer might want to change is therefore either a literal inside a branch or a field the inspector cannot show. Adding a fourth option means adding a fourth branch and changing the roll's upper bound by hand, and the two are easy to get out of step.

I want the strengths to live in data. I will add serialized arrays: `strikeUpForces` holds the upward pushes and `ballForces` holds the ball scales. A single `strikeLeftForce` holds the horizontal push, because it never varies between branches. I will also put `[SerializeField]` on `maxVal` and `minVal` without renaming them. Every initializer equals today's literal, so a component added through `AddComponent<StrikeBallController>()` gets exactly the current numbers. Existing prefabs carry no stored values for the new fields, so they should probably also pick up the initializers. The field names `maxVal` and `minVal` stay, so nothing that reads them changes.

I considered keeping the branches and only replacing each literal with a field, such as `upForce0`, `upForce1` and `upForce2`. That fixes the count at three and keeps the repetition. An array lets the roll range follow the list length, and both `Move` and `AddForceStrikeBall` can share one small picker, `PickForce`, that returns one entry with equal chance. That matches today's distribution: `Random.Range(0, 3)` on ints excludes 3, so each of three entries has a one-in-three chance, which is the same as `Random.Range(0, source.Length)` over a three-entry list.

The one new failure mode is an empty or null array set in the inspector. `Random.Range(0, 0)` returns 0, and indexing an empty array would throw in the middle of a throw. Rather than quietly skipping the push, `PickForce` falls back to static readonly copies of the built-in values. A misconfigured prefab then still behaves like the stock one. `strikeLeftForce` is a scalar, so it needs no fallback. Zero or negative values are allowed on purpose, since a designer may want a strike that only drops or one thrown the other way.

The order of forces in `Move` stays the same: `rb.gravityScale = 1`, then the upward force, then the left force. Both are ordinary `AddForce` calls in the same frame. The ball keeps its fixed direction `(-1, 0.8)`. Only the scale becomes configurable. The existing doc comment on `AddForceStrikeBall` and the roll comment in `Move` name fixed values, so I will rewrite them to name the fields and give the defaults.

The spread comments in `FallStrikeBall` also become partly false once the bounds are editable. The note about the float `Range` accepting its larger bound first still holds, but it should talk about `maxVal` and `minVal` rather than 50 and -50. The "half a unit" remark only holds with the default bounds, so it has to say that. The division by 100 and the `DOMove` call stay untouched.

Here is a worked example. Today a roll of 1 in `Move` applies up 500 and left 1500. With the defaults, `PickForce` drawing index 1 from `{ 700, 500, 200 }` applies the same up 500, then left 1500. If a designer sets `strikeUpForces` to `{ 300, 900 }` and `strikeLeftForce` to 1000, the picker chooses between two entries, and index 1 gives up 900 then left 1000. For the ball, a roll of 2 today gives `(-1, 0.8) * 1500`, which is `(-1500, 1200)`. The default list at index 2 gives the same. An empty `ballForces` falls back to `{ 3000, 2000, 1500 }` instead of throwing.

A test should pin down three things. With default fields, `Move` and `AddForceStrikeBall` only ever apply the seven current forces. A single-entry list always yields that entry. An empty or null list behaves like the defaults. The call in the cloud spawner, `GetComponent<StrikeBallController>().Move()`, keeps its signature and needs no change.

@@ -20,8 +20,16 @@
 	private Transform transf;
 	private Rigidbody2D rb;
 	private CircleCollider2D col;
-	private float maxVal = 50f;
-	private float minVal = -50f;
+	[SerializeField] private float maxVal = 50f;
+	[SerializeField] private float minVal = -50f;
+	// Throw strengths, editable in the inspector. Move picks one upward push from strikeUpForces
+	// and always adds strikeLeftForce; AddForceStrikeBall picks one scale from ballForces.
+	// Every entry has the same chance. An empty list falls back to the built-in values.
+	[SerializeField] private float[] strikeUpForces = { 700f, 500f, 200f };
+	[SerializeField] private float strikeLeftForce = 1500f;
+	[SerializeField] private float[] ballForces = { 3000f, 2000f, 1500f };
+	private static readonly float[] defaultStrikeUpForces = { 700f, 500f, 200f };
+	private static readonly float[] defaultBallForces = { 3000f, 2000f, 1500f };
 	private Animator animator;
 	private GameObject splash;
 	private GameObject ground;
@@ -118,45 +126,27 @@
 	//move
 	public void Move()
 	{
-		// The roll is 0 to 2. All three throw 1500 to the left and differ only in the upward push:
-		// 700, 500 or 200.
-		int rndSpaunPos = UnityEngine.Random.Range(0, 3);
+		// One upward push is picked from strikeUpForces (by default 700, 500 or 200) and the
+		// strike is always thrown strikeLeftForce (by default 1500) to the left.
+		float upForce = PickForce(strikeUpForces, defaultStrikeUpForces);
 		rb.gravityScale = 1;
-		if (rndSpaunPos == 0)
-		{
-			rb.AddForce(Vector2.up * 700);
-			rb.AddForce(Vector2.left * 1500);			
-		}
-		if (rndSpaunPos == 1)
-		{
-			rb.AddForce(Vector2.up * 500);
-			rb.AddForce(Vector2.left * 1500);			
-		}
-		if (rndSpaunPos == 2)
-		{
-			rb.AddForce(Vector2.up * 200);
-			rb.AddForce(Vector2.left * 1500);			
-		}
+		rb.AddForce(Vector2.up * upForce);
+		rb.AddForce(Vector2.left * strikeLeftForce);
 	}
 	/// <summary>
-	/// The force always points along (-1, 0.8), up and to the left, scaled by 3000, 2000 or 1500
-	/// depending on the roll.
+	/// The force always points along (-1, 0.8), up and to the left, scaled by one entry of
+	/// ballForces (by default 3000, 2000 or 1500).
 	/// </summary>
 	public void AddForceStrikeBall() {
-		int rnd = UnityEngine.Random.Range(0, 3);
-		if (rnd == 0)
-		{
-			rb.AddForce(new Vector2(-1, 0.8f) * 3000);
-		}
-		if (rnd == 1)
-		{
-			rb.AddForce(new Vector2(-1, 0.8f) * 2000);
-		}
-		if (rnd == 2)
-		{
-			rb.AddForce(new Vector2(-1, 0.8f) * 1500);
+		float force = PickForce(ballForces, defaultBallForces);
+		rb.AddForce(new Vector2(-1, 0.8f) * force);
+	}
 
-		}
+	// Picks one entry with equal chance; a missing or empty list uses the fallback values.
+	private float PickForce(float[] forces, float[] fallback)
+	{
+		float[] source = (forces != null && forces.Length > 0) ? forces : fallback;
+		return source[UnityEngine.Random.Range(0, source.Length)];
 	}
 
 	//fall strike
@@ -170,10 +160,10 @@
 	//fall strike ball
 	public void FallStrikeBall(Transform stopPos)
 	{
-		// The float Range still returns a value between 50 and -50 even though the larger bound is
-		// given first.
+		// The float Range still returns a value between maxVal and minVal (by default 50 and -50)
+		// whichever bound is given first.
 		float rndScrikeBall = UnityEngine.Random.Range(maxVal, minVal);
-		// the spread is in hundredths of a unit: the ball stops up to half a unit left or right of stopPos
+		// the spread is in hundredths of a unit: with the default bounds the ball stops up to half a unit left or right of stopPos
 		transf.DOMove((stopPos.position + Vector3.right * rndScrikeBall / 100f), 3).OnComplete(() =>
 		{
 			animator.SetTrigger("Move");
